The gun upgrade store never forgets a gun. Once a gun has been in an equip slot or the backpack, its entry stays in the store for good, even after the player has dropped, sold or swapped it away. The player can then keep paying to upgrade a gun they no longer carry, and the list grows without limit. Each time the store opens, it should list exactly the guns held at that moment. Upgrades already bought for a gun that is gone must survive, so the gun shows its earned grade and price when picked up again.

Today, opening the store runs OnEnable, which collects the backpack's RawImages and calls UpdateHaveGun and then UpdateStore. UpdateHaveGun reads the current and prepared gun from equipGun and every backpack texture, and passes each one to AddGun. AddGun returns at once when the name is already a key of haveGun. Otherwise it instantiates a plaid under content, names it after the texture and records the grade from gunFactoryBase. Nothing ever removes a key from haveGun or destroys a plaid. The doc comment on haveGun says so outright: entries are added once and never removed.

The cause is plain. UpdateHaveGun only looks at what is held in order to add things. It never compares what is held against what is already listed. Suppose the first opening finds a "Pistol" in the current slot and a "Rifle" in the backpack. Both get entries. The player then throws the Rifle away and opens the store again. Today the Rifle is still listed, its button still calls UpGrade("Rifle"), and if the player has enough money it is charged, haveGun["Rifle"] rises and gunFactoryBase.UpGunGrade("Rifle") runs for a gun the player does not have.

What I want is for every opening to reconcile the list with what is held. While UpdateHaveGun walks the slots and the backpack, each texture name it meets goes into a set of names held in this opening. That set is cleared first thing, before equipGun.GetEquipGun(). Once the walk is done, any key of haveGun that is not in the set is a gun the player no longer holds. Its plaid is destroyed and the key is removed. The simplest place to record a name is the top of AddGun, before the early return. Every held texture passes through there, including duplicates and guns that are already listed.

The other approach the code invites is to wipe everything and rebuild: destroy all children of content, clear haveGun, and let AddGun recreate each entry. I don't want that. It re-instantiates every plaid on every opening, throws away the existing button listeners and reorders the list each time. Pruning only what is gone keeps the entries that are still valid untouched. The existing early return and the existing redraw logic in UpdateStore go on working as they do now.

Losing an entry must not lose the upgrades. The grade survives because gunFactoryBase keeps its own copy. UpGrade raises both haveGun[name] and gunFactoryBase.UpGunGrade(name), and a new entry reads its starting grade from gunFactoryBase.GetGunGrade. Take the Rifle at grade 2, priced at (1 + 2) * 100 = 300. When it is pruned, removing the haveGun key loses nothing. If the player picks it up again, the next opening sends it through the creation path in AddGun again. It comes back showing grade 2 and a price of 300, not 0 and 100.

There is one Unity detail to handle. Destroy only takes effect at the end of the frame, and UpdateStore runs right after UpdateHaveGun within the same OnEnable. UpdateStore looks plaids up with content.Find(weapon.Key). Because the pruned key is also removed from haveGun, UpdateStore never asks for it. Still, a destroyed-but-not-yet-gone child that still sits under content and carries a gun's name is a trap for any later lookup by name. So I detach the plaid from content with SetParent(null) before destroying it. Nothing under content then refers to a gun that is no longer listed. Time.timeScale being 0 at that point does not delay Destroy, since that is tied to the frame, not to scaled time.

I can't remove keys from haveGun while iterating it. So the new method first collects the names that are missing into a List<string>, and then removes them in a second loop. System.Collections.Generic is already imported for Dictionary, so HashSet and List need no new using. The held-names set is a field rather than a local so AddGun can write to it without a signature change. AddGun is private, so its signature could change, but keeping it means the three call sites stay as they are.

UpGrade is public and indexes haveGun[name] directly. Once entries can disappear, a call with a name that is no longer listed would throw KeyNotFoundException. That can't come from a button, because the button is destroyed with its plaid. It can come from any other caller holding an old name. I add an early return when the name is not a key, matching the silent return the method already uses when money is short. A caller that passes a name that was never listed now gets nothing instead of an exception. That is the one outward change beyond the list itself, and it fits the aim of upgrading only guns that are held.

Some edge cases. The same gun in two places still yields one entry. The name just goes into the set twice, and HashSet ignores the repeat. If the player holds no guns at all, the set stays empty and every entry is pruned, so the store opens with an empty list. A gun that moves from the backpack into an equip slot keeps its name, so it stays listed without being rebuilt. Textures are matched by name throughout, exactly as haveGun and the plaid names already are, so nothing about identity changes.

Two comments become false and must be fixed. The header says each opening "adds one store entry for each new gun name". It now also has to say that entries for guns no longer held are removed. The summary on haveGun currently says entries are never removed and that guns from earlier openings stay listed. It should now say the dictionary holds only the guns found in the latest opening, and that grades are kept in gunFactoryBase across removals. The comment in AddGun about duplicates stays true.

The wiring that builds the shop assigns equipGun, backpacker, gunFactoryBase, player and plaidPrefab and hooks Close to a button. None of those change, and nothing new has to be assigned, so that setup keeps working as it is.

A test should open the store with two guns held, then remove one and open it again. It should check that content has one child named after the kept gun, that haveGun has one key, and that upgrading the kept gun still charges (1 + grade) * 100. A second test should upgrade a gun, remove it, put it back and reopen. It should check that the recreated entry shows the earlier grade and its matching price. A third case calls UpGrade with an unlisted name and checks that the player's money is unchanged and no exception escapes.

@@ -1,6 +1,7 @@
 /*
  * Runs the gun upgrade store. Each time it opens, it gathers every gun texture held in the two
- * equip slots and the backpack, adds one store entry for each new gun name, and pauses the game.
+ * equip slots and the backpack, adds one store entry for each new gun name, removes the entries of
+ * guns that are no longer held, and pauses the game.
  * Entries are keyed by texture name, both in haveGun and as the entry object's name, which lets
  * UpdateStore find them again. Buying an upgrade takes money from the player, raises the grade
  * here and in gunFactoryBase, and redraws the entries.
@@ -19,10 +20,14 @@
     public PlayerController player;
 
     /// <summary>
-    /// Maps gun name to current grade; entries are added once and never removed, so guns from
-    /// earlier openings stay listed.
+    /// Maps gun name to current grade for the guns found in the latest opening; guns no longer held
+    /// are removed, and their grade is kept by gunFactoryBase for when they are picked up again.
     /// </summary>
     private Dictionary<string,int> haveGun=new Dictionary<string, int>();
+    /// <summary>
+    /// Names of the guns found in the slots and the backpack during the current opening.
+    /// </summary>
+    private HashSet<string> heldNow=new HashSet<string>();
     private Transform content;
 
     private void OnEnable()
@@ -37,6 +42,9 @@
 
     private void UpdateHaveGun()
     {
+        // Starts a fresh list of held guns for this opening.
+        heldNow.Clear();
+
         // Refreshes the cached slot textures before they are read.
         equipGun.GetEquipGun();
 
@@ -56,10 +64,14 @@
                 AddGun(plaid.texture);
             }
         }
+
+        RemoveMissingGuns();
     }
 
     private void AddGun(Texture texture)
     {
+        // Every held gun is recorded, listed or not, so that RemoveMissingGuns keeps its entry.
+        heldNow.Add(texture.name);
         // A name that is already listed is skipped, so the same gun in two places gives one entry.
         if (haveGun.ContainsKey(texture.name)) return;
         GameObject plaid = Instantiate(plaidPrefab, content);
@@ -98,6 +110,8 @@
 
     public void UpGrade(string name)
     {
+        // A gun that is no longer listed cannot be upgraded.
+        if (!haveGun.ContainsKey(name)) return;
         int money = (1 + haveGun[name]) * 100;
         // Without enough money, nothing changes.
         if (player.money < money) return;
@@ -107,6 +121,33 @@
         UpdateStore();
     }
 
+    private void RemoveMissingGuns()
+    {
+        // Names are collected first because haveGun cannot change while it is being iterated.
+        List<string> missing = new List<string>();
+        foreach (string name in haveGun.Keys)
+        {
+            if (!heldNow.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+
+        foreach (string name in missing)
+        {
+            Transform plaid = content.Find(name);
+            if (plaid != null)
+            {
+                // Detached first, since Destroy only takes effect at the end of the frame and
+                // content.Find must not return the old entry meanwhile.
+                plaid.SetParent(null);
+                Destroy(plaid.gameObject);
+            }
+            // The grade stays in gunFactoryBase, so AddGun restores it if the gun comes back.
+            haveGun.Remove(name);
+        }
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
